The two tests that plant faults in sample invoices (the ordinary one and the simplified one) edit the XML with blind string replacements. If a fragment is missing from the sample, nothing is planted and no one is told. If it appears more than once, text is changed in places the test never meant to touch. "0000000" in the simplified sample is the clearest risk. Each planted fault should be applied exactly where the test intends. When the sample no longer matches that assumption, the test should fail with a message naming the fragment, not with a confusing error count.

Today `MetadataDaFileConErroriOrdinaria` and `ValidazioneSemplificataConErrori` read the copied sample and chain `string.Replace` calls. They write the result back, then assert on the validation errors it produces. `Replace` gives no feedback. It returns the text unchanged when the fragment is absent, and it rewrites every occurrence when there are several. So the tests rest on an unchecked belief about the sample files.

Three fragments are bare values rather than whole elements, and they are the weakest. In the ordinary test, "ABC1234" is replaced wherever it occurs, not only inside CodiceDestinatario. In the simplified test, "0000000" becomes "000000" anywhere in the file. Suppose the sample held a longer run of zeros, say a value "0110000000" in some other field. The present line would shorten that value as well. That could add an unrelated error, or move one, and `Assert.Equal` on the ordered list of four errors would then fail for a reason that has nothing to do with CodiceDestinatario. "TD07" carries the same looseness in principle.

The opposite case is just as bad. If someone edits a sample so that "<Numero>15/A</Numero>" no longer appears, the ordinary test plants only two faults. `NumeroErrori` then comes out as 2 and the failure reads as a validator regression, when the test itself changed. Neither test says which fragment was missing.

My fix is a small private helper in the test class. It counts the ordinal occurrences of the fragment in the text and asserts that there is exactly one, with a message that names the fragment and the count found. Only then does it perform the replacement. I count with `IndexOf` using `StringComparison.Ordinal`, stepping past each match. That is the same comparison `string.Replace(string, string)` uses, so the count matches what the replacement will touch. Both tests then build the text step by step through this helper and write it once.

Alongside this, I anchor the bare values to their elements. The test's own error lines name the elements: CodiceDestinatario under DatiTrasmissione, and TipoDocumento under DatiGeneraliDocumento. So "ABC1234" becomes "<CodiceDestinatario>ABC1234</CodiceDestinatario>", and "0000000" and "TD07" are wrapped the same way. The other fragments already use the compact element form ("<Numero>15/A</Numero>", the CodiceFiscale and Nome elements), so the samples are written without inner whitespace and these wrapped forms should match. The replacement values stay exactly as before: six characters for the destination code, "ABC" for the number, TD01 for the type, and empty strings for the removed elements. The planted faults, and therefore the expected counts and error lists, are unchanged.

I considered adding a separate assertion after each `Replace` that the new text differs from the old. That would catch a missing fragment but not a duplicated one. It also spreads the same check across seven call sites. One helper covers both cases and keeps each test readable.

Take the simplified sample as an example. With the present lines, an extra seven-zero run elsewhere in the file is silently altered. With the new lines, the element-anchored fragment occurs once, so only CodiceDestinatario changes and the expected "00311 …CodiceDestinatario" entry stays the first error. Now take a sample where "<Numero>15/A</Numero>" is missing. The present code reaches `Assert.Equal(3, metadata.NumeroErrori)` and reports 2. The new code stops at the helper, reports that the fragment was found 0 times, and never reaches the metadata assertions.

The comment in the ordinary test describes the three faults. It stays accurate, but I extend it to say that each fragment must occur exactly once in the sample. The simplified test's comment about its four changes still holds as written. No production code is involved, and no existing assertion is dropped or loosened. The tests only gain a precondition on their own inputs.

@@ -26,6 +26,20 @@
     public class FatturaTests
     {
         /// <summary>
+        /// Replaces a fragment of a sample file after asserting that it occurs exactly once, so a
+        /// planted fault lands where the test means it and nowhere else, and a sample that no
+        /// longer matches fails here with the fragment named.
+        /// </summary>
+        private static string SostituisciUnaVolta(string testo, string vecchio, string nuovo)
+        {
+            var occorrenze = 0;
+            for (var i = testo.IndexOf(vecchio, StringComparison.Ordinal); i >= 0; i = testo.IndexOf(vecchio, i + vecchio.Length, StringComparison.Ordinal))
+                occorrenze++;
+            Assert.True(occorrenze == 1, $"Expected \"{vecchio}\" exactly once in the sample, found {occorrenze}");
+            return testo.Replace(vecchio, nuovo);
+        }
+
+        /// <summary>
         /// In the simplified case both customer fields are expected to be null, and in the second
         /// case only the VAT number is null.
         /// </summary>
@@ -68,9 +82,12 @@
             // Three faults are planted: the seven-character CodiceDestinatario drops to six
             // characters, the document number becomes letters, and the customer's CodiceFiscale
             // element is removed. Each one gives one error, so NumeroErrori is expected to be 3.
-            File.WriteAllText(path, File.ReadAllText(path)
-                .Replace("ABC1234", "ABC123").Replace("<Numero>15/A</Numero>", "<Numero>ABC</Numero>")
-                .Replace("<CodiceFiscale>RSSMRA80A01H501U</CodiceFiscale>", ""));
+            // Every fragment must occur exactly once in the sample, so no other text is touched.
+            var testo = File.ReadAllText(path);
+            testo = SostituisciUnaVolta(testo, "<CodiceDestinatario>ABC1234</CodiceDestinatario>", "<CodiceDestinatario>ABC123</CodiceDestinatario>");
+            testo = SostituisciUnaVolta(testo, "<Numero>15/A</Numero>", "<Numero>ABC</Numero>");
+            testo = SostituisciUnaVolta(testo, "<CodiceFiscale>RSSMRA80A01H501U</CodiceFiscale>", "");
+            File.WriteAllText(path, testo);
 
             var metadata = new FatturaMetadata(Path.GetFileName(path), Fattura.FatturaDaFile(path), 0, StatoFattura.DaInviare, true);
 
@@ -100,9 +117,13 @@
             // Four changes are made to the simplified sample: the seven-zero CodiceDestinatario
             // becomes six zeros, TD07 becomes TD01, and the CodiceFiscale and Nome elements are
             // removed.
-            File.WriteAllText(path, File.ReadAllText(path)
-                .Replace("0000000", "000000").Replace("TD07", "TD01")
-                .Replace("<CodiceFiscale>VRDLGU75B02F205X</CodiceFiscale>", "").Replace("<Nome>Anna</Nome>", ""));
+            // Every fragment must occur exactly once in the sample, so no other text is touched.
+            var testo = File.ReadAllText(path);
+            testo = SostituisciUnaVolta(testo, "<CodiceDestinatario>0000000</CodiceDestinatario>", "<CodiceDestinatario>000000</CodiceDestinatario>");
+            testo = SostituisciUnaVolta(testo, "<TipoDocumento>TD07</TipoDocumento>", "<TipoDocumento>TD01</TipoDocumento>");
+            testo = SostituisciUnaVolta(testo, "<CodiceFiscale>VRDLGU75B02F205X</CodiceFiscale>", "");
+            testo = SostituisciUnaVolta(testo, "<Nome>Anna</Nome>", "");
+            File.WriteAllText(path, testo);
 
             var errori = Fattura.FatturaDaFile(path).Validate().Errors;
 
